Turning crashes on samples with a missing yaw or time. A NaN in either value makes the gradient NaN, and classifying a NaN throws, which aborts the whole discretization run. Such a sample should count as no turning, as equal timestamps already do.

GetTurningGradient(da, dt) guards only against dt being exactly 0. If either the yaw difference or the elapsed time is NaN, it divides anyway and returns NaN. GetTurningState then checks Math.Abs(v) <= threshold, which is false for NaN. It falls through to Math.Sign(v), and Math.Sign throws ArithmeticException for NaN. One sample with an unset Yaw or Time therefore takes down Process. The team features pass their own gradients into GetTurningState, so they are probably exposed in the same way.

Take da = NaN and dt = 0.5 with threshold 5. Today the gradient is NaN and GetTurningState throws. With the fix the gradient is 0 and the state is Steady. Process then reports "Steady" and a Real value of "0". With da = NaN and dt = 0, the result is already 0 today, because the dt check wins. So the new behaviour just makes the two cases agree.

I fix this in both static helpers. In the gradient helper, a NaN operand gives 0, the same neutral value the dt == 0 branch already uses. In the state helper, a NaN input returns Steady before Math.Sign is reached. Fixing only the state helper would stop the crash, but the "Real" output would still be NaN. Velocity and the sliding-window feature share the gradient helper and would still carry NaN onward. Fixing only the gradient helper would leave callers that compute their own gradient, such as TeamTurningSlidingWindow, still able to throw. So both places need the guard.

Infinite values need nothing special. A finite da over an infinite dt is already 0. An infinite gradient has a sign, so Math.Sign handles it. Once dt is non-zero and neither operand is NaN, the division can still produce NaN when both operands are infinite, so the new condition does not cover every NaN source in that helper. The existing comment about equal timestamps has to be widened to mention NaN operands, or it becomes incomplete. Tests should cover GetTurningGradient(NaN, 0.5) == 0, GetTurningGradient(1, NaN) == 0 and GetTurningState(double.NaN, 5) == Steady. The existing boundary cases should also stay: 5 and -5 are Steady, -6 is Left and 7 is Right.

@@ -53,9 +53,10 @@
         public static double GetTurningGradient(double da, double dt)
         {
             double turningGradient = 0;
-            // Equal timestamps give a gradient of 0 instead of a division by zero. That reads as
-            // Steady for any threshold of 0 or more.
-            if (dt != 0)
+            // Equal timestamps give a gradient of 0 instead of a division by zero. A missing yaw or
+            // time (NaN in either operand) also gives 0 rather than NaN, so one bad sample does not
+            // poison the result. Both read as Steady for any threshold of 0 or more.
+            if (dt != 0 && !double.IsNaN(dt) && !double.IsNaN(da))
             {
                 turningGradient = da / dt;
             }
@@ -65,6 +66,11 @@
         public static TurningState GetTurningState(double v, double threshold)
         {
             TurningState state = TurningState.Steady;
+            // A NaN gradient has no direction, and Math.Sign throws for it, so it stays Steady.
+            if (double.IsNaN(v))
+            {
+                return state;
+            }
             // The threshold is inclusive and compared with the size. With threshold 5, both 5 and
             // -5 are Steady, -6 is Left and 7 is Right.
             if(Math.Abs(v) <= threshold)
